The score count-up on the ranked results screen is hard to read. The kill, damage and prize amounts are told apart only by the bare positions 0, 1 and 2, repeated in the counting loop, the label texts and the totals. The rule that a diamond prize stays out of the CP sum is written as an empty branch, with the real work in its else. Make the code say which amount it is handling, and state the diamond rule directly. Every label text, total and awarded amount must stay exactly as it is today.

The count-up keeps three results in two parallel integer arrays, scoreTotal for the targets and scoreCurrent for what is shown so far. Position 0 is the kill score, 1 the damage score and 2 the prize. Nothing in the code says so: the meaning has to be recovered from which label a position is written to, or from the formula that fills it in animateScore.

Position 2 is the awkward one, because it changes currency. With RaceInfo.betDiamond at 0 it holds CP, and otherwise it holds diamonds, which must never be added to a CP sum. That rule appears in the counting loop and again where sumScoreTotal is built, and the two have to agree. A reader checking that agreement has to remember what the literal 2 means in both.

The loop makes this harder by testing for the case it wants to ignore, leaving that body empty, and putting the addition in the else. An empty block looks like unfinished work. I want the condition to say when an entry counts as CP: when it is not the prize, or when no diamonds were bet. That is the exact negation of the present test, so the same entries are summed.

I will give the three positions names as private integer constants next to the arrays, plus one for how many there are. Plain constants suit this code because they index an int array without a cast. An enum would need a cast at each access, which trades one kind of noise for another. The numeric values stay 0, 1 and 2, so the arrays keep their layout.

I considered dropping the arrays in favour of separate fields for kills, damage and prize. That would name things just as well, but the loop treats all three entries alike apart from the sum, and separate fields would mean writing that shared work three times. Keeping the arrays also leaves the loop's bookkeeping alone, so the only logic I touch is the one inverted condition.

Take a race with 2 kills, 100 damage, 3 cars destroyed, a scalar of 1 and a CP prize of 5000. The targets are 20000, 5060 and 5000, and sumScoreTotal is 30060. Under the present condition, position 2 with betDiamond at 0 falls to the else and is added; under the new one, the second half of the test is true and it is added too. Both reach 30060 when every entry is at its target.

Now let the same race be a diamond bet that wins 10 diamonds. The third target is 10 and sumScoreTotal is 25060, without the prize. Today position 2 enters the empty block and contributes nothing. With the new condition, both halves are false for the prize, so it is skipped, while kills and damage pass on the first half. The running sum tops out at 25060 rather than 25070, and the prize label still takes the " DIAMOND" suffix from its own branch.

The formulas in animateScore stay as they are, including the order of operations, the casts to int and the fact that only CP amounts are multiplied by carScalar. PlayerKilled and DamageDealt are public statics that the match code resets and increments during play, so their names and types must not move. The new constants are private to the class, and no caller has anything to adapt to.

Two comments speak of entries by number: the one above the loop condition and the summary on sumScoreTotal. They would still be technically right, but they would send the reader back to counting positions, so I will reword them in terms of kills, damage and prize. I also want a short remark on the prize constant saying that it is the only entry that may hold diamonds, since that fact explains every special case here. The damage entry deserves one as well, because its formula also includes the cars destroyed.

A test should pin the two bets above: the CP bet ending on a sum of 30060 with a CP prize label, and the diamond bet ending on 25060 with the prize shown as diamonds. The case most worth guarding is the diamond bet, because a condition inverted wrongly would either let diamonds into the CP total or leave kills and damage out of it. A bet with a prize of 0 is harmless in both forms, since adding or skipping a zero gives the same sum.

@@ -73,26 +73,23 @@
 					scoreCurrent[i] = scoreTotal[i];	
 				}
 				
-				// In a diamond bet, entry 2 holds diamonds, so it is left out of the CP sum, which
-				// matches sumScoreTotal leaving it out as well.
-				if(RaceInfo.betDiamond != 0 && i == 2)
-				{					
-				}
-				else
+				// Kills and damage are always CP. The prize is CP only when no diamonds were bet;
+				// sumScoreTotal leaves a diamond prize out as well.
+				if(i != ENTRY_PRIZE || RaceInfo.betDiamond == 0)
 				{
 					tempTotalCp += scoreCurrent[i];
 				}
 			}		
 			
-			labelPlayerKill.text = CpDisplay.getNumberWithCommas(scoreCurrent[0]) + "CP";
-			labelDamageCause.text = CpDisplay.getNumberWithCommas(scoreCurrent[1]) + "CP";	
+			labelPlayerKill.text = CpDisplay.getNumberWithCommas(scoreCurrent[ENTRY_KILLS]) + "CP";
+			labelDamageCause.text = CpDisplay.getNumberWithCommas(scoreCurrent[ENTRY_DAMAGE]) + "CP";	
 			if(RaceInfo.betDiamond == 0)
 			{		
-				labelPrizeMoney.text = CpDisplay.getNumberWithCommas(scoreCurrent[2]) + "CP";	
+				labelPrizeMoney.text = CpDisplay.getNumberWithCommas(scoreCurrent[ENTRY_PRIZE]) + "CP";	
 			}
 			else
 			{
-				labelPrizeMoney.text = CpDisplay.getNumberWithCommas(scoreCurrent[2]) + " DIAMOND";
+				labelPrizeMoney.text = CpDisplay.getNumberWithCommas(scoreCurrent[ENTRY_PRIZE]) + " DIAMOND";
 			}
 			totalCpEarned = tempTotalCp;
 			
@@ -273,41 +270,49 @@
 		gameObject.SetActive(false);	
 	}
 	
+	// Positions of the results in scoreTotal and scoreCurrent.
+	const int ENTRY_KILLS = 0;
+	// Damage dealt, plus the bonus for cars destroyed.
+	const int ENTRY_DAMAGE = 1;
+	// The only entry that may hold diamonds instead of CP.
+	const int ENTRY_PRIZE = 2;
+	const int ENTRY_COUNT = 3;
+	
 	int[] scoreTotal;
 	int[] scoreCurrent;
 	/// <summary>
-	/// Sum of CP entries 0 and 1, plus entry 2 unless diamonds were bet; the count-up ends when
-	/// this is reached.
+	/// Sum of the kill and damage entries, plus the prize entry unless diamonds were bet; the
+	/// count-up ends when this is reached.
 	/// </summary>
 	int sumScoreTotal = 0;
 	int sumScoreCurrent = 0;
 	
 	public void animateScore()
 	{
-		scoreTotal = new int[3];
-		scoreCurrent = new int[3];
+		scoreTotal = new int[ENTRY_COUNT];
+		scoreCurrent = new int[ENTRY_COUNT];
 			
 		float carScalar = 1.0f;
 		// Scales every CP entry by 1.15 when CarInfo.selectedCar is 7; diamonds are never scaled.
 		if(CarInfo.selectedCar == 7) carScalar = 1.15f;
 		
 		// With a scalar of 1 this is 2 * 10000 = 20000.
-		scoreTotal[0] = (int)(PlayerKilled * 10000 * carScalar);	//PlayerKilled = 2
+		scoreTotal[ENTRY_KILLS] = (int)(PlayerKilled * 10000 * carScalar);	//PlayerKilled = 2
 		
 		// E.g. with a scalar of 1 and 3 cars destroyed: 100 * 50 + 3 * 20 = 5060.
-		scoreTotal[1] = (int) ((DamageDealt*50*carScalar) + Mayham.carDestroyCount*20*carScalar);	//DamageDealt = 100
+		scoreTotal[ENTRY_DAMAGE] = (int) ((DamageDealt*50*carScalar) + Mayham.carDestroyCount*20*carScalar);	//DamageDealt = 100
 		
 		if(RaceInfo.betDiamond == 0)
 		{
-			scoreTotal[2] = (int)(RaceInfo.CPWON * carScalar);
-			
-			sumScoreTotal = scoreTotal[0] + scoreTotal[1] + scoreTotal[2];
+			scoreTotal[ENTRY_PRIZE] = (int)(RaceInfo.CPWON * carScalar);
+			
+			sumScoreTotal = scoreTotal[ENTRY_KILLS] + scoreTotal[ENTRY_DAMAGE] + scoreTotal[ENTRY_PRIZE];
 		}
 		else
 		{	
-			scoreTotal[2] = RaceInfo.DIAMONDWON;
-			
-			sumScoreTotal = scoreTotal[0] + scoreTotal[1];
+			scoreTotal[ENTRY_PRIZE] = RaceInfo.DIAMONDWON;
+			
+			sumScoreTotal = scoreTotal[ENTRY_KILLS] + scoreTotal[ENTRY_DAMAGE];
 			
 			//first add the diamond
 			CpDisplay.current.AddDiamondWithAnimation(RaceInfo.DIAMONDWON);
